The type 16 tick box hands out total bid and ask contracts and sizes only one side at a time. Anyone who wants to know how far the bid side is ahead of the ask side, or the reverse, has to read both totals, check both results and subtract, taking care with unset values. Let callers ask for that lead directly, for contracts and for sizes, starting from whichever side they name. Time and other fields have no lead, and an unset total on either side must be reported as unavailable. Existing reads and writes stay as they are.

The header describes what this class offers today: the time and the four totals of RTTick_16, reached through RTField identifiers with integer accessors. The getter takes one field and gives one number. That suits a display of the raw totals, but the tick carries both sides of the market together, and the obvious question about it is which side is heavier and by how much. Nothing here answers that. The caller has to know which two fields belong together and do the arithmetic outside.

The subtraction itself is trivial, but what surrounds it is not. GetValue reports failure through its return value and hands back RTFieldValue._RT_NullValue in that case. A caller that subtracts without checking both results can turn that marker into an ordinary-looking number. There is a second route to the same mistake: the comment on SetValue says values read back unchanged, so a marker written into a total comes back as a successful read. Checking the two booleans is therefore not enough, and the marker itself has to be compared as well.

So I want one method, GetNetTotal, with the same parameter shape as the integer getter: a tick, a field and an out int, returning bool. The field names the side to start from. TotalBidContract means bid contracts minus ask contracts, and TotalAskContract means the opposite subtraction. The two size fields behave alike. This way no new identifier is needed, and the sign convention is readable at the call: the named side is the one whose lead is returned, and a negative result means that side is behind.

The alternative the code suggests is to give the net its own RTField entry and serve it from GetValue. That would fit callers that only work with fields, but RTField is shared outside this class, and its numbering may matter to whatever sends or stores these identifiers. It would also leave an identifier that can be read but not written, next to a setter whose comment says each field writes exactly one member. A separate method avoids both problems. Storing the net on the tick is worse again, because it could then disagree with the totals it is derived from.

Inside the method I go through GetValue for both reads instead of casting the tick again. The header already promises that a null tick, a tick of another class or an unknown field yields false and not an exception, and the new method inherits that by asking the getter. The only new knowledge is the pairing of the fields, which belongs in a small private helper, GetOppositeField. It maps each of the four totals to its partner and returns false for everything else, so Time is turned away before any read happens.

Take a tick with 1200 total bid contracts and 900 total ask contracts. Today the integer getter gives 1200 for TotalBidContract and 900 for TotalAskContract, in two calls, and the caller subtracts. With the new method, TotalBidContract gives true and 300, while TotalAskContract gives true and -300. Asking with Time gives false and the null marker, because a timestamp has no other side to compare with.

Now take the same tick with the ask contracts set to RTFieldValue._RT_NullValue. Two getter calls succeed and return 1200 and the marker, and a plain subtraction produces a meaningless figure. GetNetTotal sees that one operand is the marker and returns false with the marker in the out parameter, whichever side was named. The size totals are not involved, so a net of sizes on that tick is still available if both of them hold real numbers.

Two limits deserve a word. A net may be negative, so it could in principle coincide with the marker, depending on the marker's value, which I still have to check; the doc comment therefore tells callers to go by the return value. As for range, the difference of two non-negative ints always fits in an int, and totals of contracts and sizes are probably never negative. I do not add a wider type or a range check for input that would already be wrong.

The method lives on TickBox_16 and not on the TickBox base, since the pairing makes sense for this tick type. RTItem creates the box with the parameterless constructor, and I add no constructor, so that keeps working. Its tickBox variable is probably typed as the base class, in which case a caller there needs the concrete type to reach the new method. Moving it to the base would force a decision on every other tick type, which this need does not justify. The comments on the getter and setter gain a short remark each, so that a reader learns where the comparison is and that it cannot be written.

A test should pin down the sign for all four totals, using different numbers for contracts and sizes so that a crossed pair shows up at once. It should cover equal sides giving true and 0, Time giving false, and a null tick giving false with the marker. It should also set the marker on the named side and then on the other side, since those are separate conditions. Finally, it should read the totals with GetValue after asking for a net, to confirm that the question leaves the tick alone.

@@ -2,7 +2,8 @@
  * Exposes RTTick_16's time and its total bid and ask contract and size fields through RTField
  * identifiers, using integer accessors only. CreateRTTick tags the tick as type 16. The getter and
  * setter cast an IRTTick back to RTTick_16 before switching on the field. A null tick, a tick of
- * another class or any other field leads to false instead of an exception.
+ * another class or any other field leads to false instead of an exception. GetNetTotal sets one
+ * side's total against the other side's and reports failure in the same way.
  */
 using DAQEngineComm;
 using DAQEngineComm.RT;
@@ -20,6 +21,7 @@
         #region
         /// <summary>
         /// On a false return the caller receives RTFieldValue._RT_NullValue.
+        /// Totals come back as stored, one side at a time; GetNetTotal compares the two sides.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Contract and size counts are separate members, so each RTField writes exactly one of
-        /// them. Values read back unchanged.
+        /// them. Values read back unchanged. A net total has no member of its own and cannot be
+        /// written; it follows from the two totals set here.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
@@ -91,6 +94,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the lead of one side's total over the other side's within the same tick. The field
+        /// names the side to start from: TotalBidSize gives bid size minus ask size, TotalAskSize
+        /// gives ask size minus bid size. The contract totals work alike.
+        /// A field without an opposite side, or a total that holds RTFieldValue._RT_NullValue, leads
+        /// to false and RTFieldValue._RT_NullValue. The lead can be negative, so go by the return
+        /// value and not by the number.
+        /// </summary>
+        public bool GetNetTotal(IRTTick tickbase, RTField field, out int value)
+        {
+            value = RTFieldValue._RT_NullValue;
+
+            RTField oppositeField;
+            if (!GetOppositeField(field, out oppositeField))
+                return false;
+
+            int own;
+            int opposite;
+            if (!GetValue(tickbase, field, out own) || !GetValue(tickbase, oppositeField, out opposite))
+                return false;
+
+            if (own == RTFieldValue._RT_NullValue || opposite == RTFieldValue._RT_NullValue)
+                return false;
+
+            value = own - opposite;
+            return true;
+        }
         #endregion
+
+        /// <summary>
+        /// Pairs each total with the same total of the other side. Other fields have no partner.
+        /// </summary>
+        private static bool GetOppositeField(RTField field, out RTField opposite)
+        {
+            switch (field)
+            {
+                case RTField.TotalBidContract:
+                    opposite = RTField.TotalAskContract;
+                    return true;
+                case RTField.TotalBidSize:
+                    opposite = RTField.TotalAskSize;
+                    return true;
+                case RTField.TotalAskContract:
+                    opposite = RTField.TotalBidContract;
+                    return true;
+                case RTField.TotalAskSize:
+                    opposite = RTField.TotalBidSize;
+                    return true;
+                default:
+                    opposite = field;
+                    return false;
+            }
+        }
     }
 }
